A gauge that has no reading yet cannot say so. The CPU and memory gauges are created with -1 as a placeholder, so until the first real sample arrives they show "-1%" in green, which looks like a valid (and healthy) value. There is also no clean way to return a gauge to the "no data" state once a source stops reporting. A negative value should show a neutral placeholder text in a neutral colour. Consumers should be able to ask whether a real reading is present, create a gauge with no reading, and clear a reading later.

Right now `HealthGaugeModel` treats every integer as a real reading. `PercentText` is simply `UsedPercent.ToString() + "%"`, and `SetUsedColor` compares `UsedPercent` against the error and warning thresholds, falling through to "Green" for anything below the warning level. The summary on `PercentText` already admits that the -1 placeholder reads "-1%" until the first `Set`. Elsewhere in the program, the CPU model is built as `new HealthGaugeModel(-1, 95, 90)` and the memory model as `new HealthGaugeModel(-1, 90, 80)`. So before the first sample those gauges read "-1%" and, because -1 is below both 90 and 80, they are painted Green. That is the misleading part. A gauge with nothing to show claims everything is fine.

The program already uses a negative value to mean "no reading". I want to make that meaning explicit instead of inventing a new sentinel or a nullable field. I will add a read-only `HasValue` that is true when `UsedPercent >= 0`. Zero is a legitimate reading, so the bound must be `>= 0` and not `> 0`. Deriving `HasValue` from `UsedPercent` means there is no second field that could drift out of sync with it. Existing callers that pass -1 get the new behaviour without any change on their side.

I could change `UsedPercent` to a nullable int, but other code probably binds to `UsedPercent` and `FreePercent` as plain ints. That would break those bindings, so I leave both untouched, including the unclamped storage. Above-100 values still pass straight through to the text and the colour, and only the negative case changes meaning. I also considered clamping negatives to 0. That would turn "unknown" into "idle", which is exactly the wrong signal.

For display, `PercentText` returns a `NoValueText` of "--" when there is no value. `SetUsedColor` gets a first branch that assigns `NoValueColor`, "Gray", before the threshold checks. I make both public constants so a template or a caller can compare against them without repeating the literals. The colour stays a plain colour name like the existing "Red", "GoldenRod" and "Green", so whatever converts those strings today should accept "Gray" as well.

Change notification has to follow. `Set` already raises "UsedPercent", "FreePercent" and "PercentText", and `SetUsedColor` raises "UsedColor". I add "HasValue" to `Set` so a binding on it refreshes when a reading arrives or is dropped. The doc comment on `Set` currently says a negative input passes through to the text and the colour, which will no longer be true. I will reword it to say that above-100 passes through and a negative value marks the gauge as having no reading. The summary on `PercentText` also has to change, since "-1%" will no longer appear.

Callers get two conveniences. The first is a `Clear()` method that calls `Set(-1)`, so all notifications go through the existing path. The second is a two-argument constructor taking only the error and warning levels, which chains to the three-argument one with -1. The existing three-argument calls such as `new HealthGaugeModel(-1, 95, 90)` still resolve to the original constructor, because the argument counts differ, and behave the same way as the new overload.

Here are two examples. For `new HealthGaugeModel(-1, 95, 90)`, the gauge today shows "-1%" in Green. With the change it shows "--" in Gray, and `HasValue` is false. After `Set(93)` on that model, both versions give "93%". 93 is not at or above 95 but is at or above 90, so the colour is GoldenRod and `HasValue` becomes true. A later `Clear()` returns it to "--" and Gray. A real reading of 0 shows "0%" in Green, as before.

A test should pin down the boundary: -1 gives no value, "--" and Gray, while 0 gives a value, "0%" and Green. It should check that above-100 input such as 120 still reads "120%" in Red, and that `Clear` after a real value raises "HasValue", "PercentText" and "UsedColor". `FreePercent` keeps its current arithmetic, so -1 still yields 101. If any view binds bar widths to it, that behaviour is unchanged.

@@ -68,9 +68,29 @@
 		public int FreePercent { get; private set; }
 		public string UsedColor { get; private set; }
 		/// <summary>
-		/// The -1 placeholder reads "-1%" until the first Set with a real value.
+		/// Text shown and colour used while the gauge holds no reading.
 		/// </summary>
-		public string PercentText { get { return UsedPercent.ToString() + "%"; } }
+		public const string NoValueText = "--";
+		public const string NoValueColor = "Gray";
+
+		/// <summary>
+		/// True once a reading of zero or more has been set; a negative value, such as the -1
+		/// placeholder, means there is no reading yet.
+		/// </summary>
+		public bool HasValue { get { return UsedPercent >= 0; } }
+
+		/// <summary>
+		/// Reads NoValueText while there is no reading, else the percentage with a "%" suffix.
+		/// </summary>
+		public string PercentText { get { return HasValue ? UsedPercent.ToString() + "%" : NoValueText; } }
+
+		/// <summary>
+		/// Creates a gauge that starts without a reading until the first Set.
+		/// </summary>
+		public HealthGaugeModel(int percentError, int percentWarning)
+			: this(-1, percentError, percentWarning)
+		{
+		}
 
 		public HealthGaugeModel(int usedPercent, int percentError, int percentWarning)
 		{
@@ -80,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// Stores the value unclamped, so a negative or above-100 input passes through to the text
-		/// and the colour.
+		/// Stores the value unclamped, so an above-100 input passes through to the text and the
+		/// colour. A negative input marks the gauge as having no reading.
 		/// </summary>
 		public void Set(int usedPercent)
 		{
@@ -89,13 +109,27 @@
 			FreePercent = 100 - UsedPercent;
 			OnPropertyChanged("UsedPercent");
 			OnPropertyChanged("FreePercent");
+			OnPropertyChanged("HasValue");
 			OnPropertyChanged("PercentText");
 			SetUsedColor();
 		}
 
+		/// <summary>
+		/// Drops the current reading, for example when the source stops reporting, so the gauge
+		/// shows NoValueText in NoValueColor again.
+		/// </summary>
+		public void Clear()
+		{
+			Set(-1);
+		}
+
 		private void SetUsedColor()
 		{
-			if (UsedPercent >= m_percentError)
+			if (!HasValue)
+			{
+				UsedColor = NoValueColor;
+			}
+			else if (UsedPercent >= m_percentError)
 			{
 				UsedColor = "Red";
 			}
